The property grid shows a conduit's cross section only by its shape caption, so a 0.3 pipe and a 2.4 pipe both read "Circular", and every irregular channel reads "Irregular" whichever transect it uses. Users must open the dialog on each conduit to tell them apart.

The grid should show on one line the shape, the dimensions or the transect, street or curve name that define it, and the barrel count and culvert code where they matter. Numbers should follow the user's culture. The object's plain string form and its JSON must stay as they are.

XSection carries no type converter today, only the Editor attribute. With nothing more specific to ask, the property grid falls back on the default conversion to text, which calls ToString, and ToString returns GetShapeCaption(Shape). That is the whole of what a user sees before opening the modal dialog. The class holds G1 to G4, the number of barrels, the culvert code and a curve, street or transect name, yet none of it reaches the grid row.

The loss is easiest to see with values. A trapezoidal section with G1 = 2, G2 = 3 and G3 = G4 = 1.5 shows as "Trapezoidal", and so does one where all four values are zero. With the summary I have in mind, the first reads "Trapezoidal (2; 3; 1.5; 1.5)" under a culture with a decimal point, and the second reads "Trapezoidal (0)". An irregular section with Tsect "T7" and two barrels goes from "Irregular" to "Irregular: T7, 2 barrels".

The shortest route would be to put the longer text into ToString. I decide against that because ToString is open to any code that prints a cross section or compares its text, and those places probably expect the caption. It also receives no culture. A TypeConverter is what the component model offers for this purpose: the grid asks it for a string and passes a culture along. So the text is built by a method on XSection, where the data lives, and a small converter hands it over, while ToString keeps its present result. Other consumers that go through the type descriptor, such as a bound table, would pick up the summary too, and that seems right for display.

The converter has one side effect that has to be handled in the same step. Json.NET looks at a type's converter when it picks a contract, and a custom converter that can convert to string makes it write the object as a string. The editor works on a JSON copy, so the dialog would be handed a summary line that cannot be turned back into a cross section, and any saved model that serialises conduits this way would probably break as well. Marking the class with JsonObject settles the contract explicitly before the converter is considered. Its default is to include all public properties, which is how a plain class is treated anyway, so the JSON keeps its form. The summary is an internal method and not a property, so no extra member slips into that JSON.

What the text contains depends on the shape. Irregular and street sections are defined by a named transect or street, so I show the name and leave the numbers out. A custom shape needs its curve and its height, so it gets both. A dummy has no geometry worth printing. Everything else is described by its G values. Only the name that belongs to the current shape is used: a Curve left behind on a section that is now circular must not appear, because it would suggest something the shape ignores. I compare numeric shape values through named constants, since the caption table is already indexed by those numbers and the constants can sit right beside it.

For the G values, G1 is always printed, even at zero, because a conduit without a height is exactly what someone scanning the grid wants to notice; the network data analysis form already tests for G1 at or below zero. Trailing zeros are dropped, but a zero between two set values stays, so each number's position still says which value it is. With G1 = 1, G2 = 0 and G3 = 0.5 the text is "(1; 0; 0.5)". The separator is a semicolon because a comma would be unreadable in cultures that use a decimal comma. Six significant digits keep converted units from showing long floating-point tails.

The remaining cases are small. One barrel is the normal state and is not mentioned; two or more are. An empty or null name or culvert code adds nothing, which matters because imported text could be null. A shape value outside the caption table takes the fallback caption, followed by its geometry. A null cross section goes to the base converter, which gives an empty string as the default conversion does now. The converter does not accept text, so the row still cannot be typed into and the dialog remains the way to change the value.

A test should first pin the JSON: serialising an XSection must give an object with its properties, and reading it back must return the same values. That guards the one failure here that would lose data.

After that, the text obtained through TypeDescriptor.GetConverter should be checked for a circular, a trapezoidal, an irregular and a custom section, for an interior zero, for a stale curve name on a circular section, and once under a decimal-comma culture. A last assertion should hold ToString to the bare caption.

@@ -1,11 +1,13 @@
 /*
- * Holds a conduit's cross section and shows it by its shape caption. XSectionEditor lets the
+ * Holds a conduit's cross section. XSectionTextConverter gives the property grid a one-line
+ * summary of it, while ToString stays the bare shape caption. XSectionEditor lets the
  * property grid edit it in a modal frmXSection dialog that works on a JSON copy, and the grid's
  * value changes only when the dialog reports OK.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms.Design;
 using Newtonsoft.Json;
 
@@ -16,6 +18,9 @@
 /// number of barrels, the culvert code and the curve, street or transect the shape names.
 /// </summary>
 [Editor(typeof(XSectionEditor), typeof(UITypeEditor))]
+[TypeConverter(typeof(XSectionTextConverter))]
+// Json.NET would write a type with a string converter as a string; this keeps it an object.
+[JsonObject]
 public class XSection
 {
     /// <summary>
@@ -30,6 +35,12 @@
         "Semi-Elliptical", "Baskethandle", "Semi-Circular", "Force Main", "Irregular", "Street", "Custom",
         "Dummy", "Cunette", "Oval", "Sprung Arch"
     };
+
+    // Shape values, as indexed in m_pShapeCaptions, that G1..G4 alone do not describe.
+    private const int IrregularShape = 22;
+    private const int StreetShape = 23;
+    private const int CustomShape = 24;
+    private const int DummyShape = 25;
 
     public XsectType Shape { get; set; } = XsectType.CIRCULAR;
     public double G1 { get; set; }
@@ -50,9 +61,47 @@
         return i >= 0 && i < m_pShapeCaptions.Length ? m_pShapeCaptions[i] : nShape.ToString();
     }
 
+    /// <summary>
+    /// One-line text for the property grid: the caption, the name and geometry values that define
+    /// the shape, then the barrels if more than one and the culvert code if set.
+    /// </summary>
+    internal string GetSummary(CultureInfo culture)
+    {
+        int nShape = (int)Shape;
+        // Only the name the current shape uses; the others may be left over from an earlier shape.
+        string name = nShape == IrregularShape ? Tsect
+            : nShape == StreetShape ? Street
+            : nShape == CustomShape ? Curve : "";
+        string text = GetShapeCaption(Shape);
+        if (!string.IsNullOrEmpty(name)) text += ": " + name;
+        if (nShape != IrregularShape && nShape != StreetShape && nShape != DummyShape)
+        {
+            // G1 always shows; unset values are dropped only from the end, so positions stay clear.
+            string[] values = Array.ConvertAll(new[] { G1, G2, G3, G4 }, r => r.ToString("G6", culture));
+            int nCount = G4 != 0 ? 4 : G3 != 0 ? 3 : G2 != 0 ? 2 : 1;
+            text += " (" + string.Join("; ", values, 0, nCount) + ")";
+        }
+        if (Barrels > 1) text += ", " + Barrels.ToString(culture) + " barrels";
+        if (!string.IsNullOrEmpty(Culvert)) text += ", culvert " + Culvert;
+        return text;
+    }
+
     public override string ToString()
     {
         return GetShapeCaption(Shape);
+    }
+}
+
+/// <summary>
+/// Gives the property grid the summary of a cross section. It does not convert from text, so the
+/// value is still edited only through XSectionEditor.
+/// </summary>
+public class XSectionTextConverter : TypeConverter
+{
+    public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+    {
+        if (destinationType == typeof(string) && value is XSection val) return val.GetSummary(culture);
+        return base.ConvertTo(context, culture, value, destinationType);
     }
 }
 
